The value button can end up showing the wrong mesh, or fail outright. When the manager sets the value through SendMsg while a finger is still holding the button, the pressed look is replaced by the released mesh and stays that way until the finger leaves and comes back. After a release inside the button, the pressed flag is never cleared. A serialized starting value outside the label range makes Init index past the mesh arrays, even though SendMsg already clamps outside values. The button should start from a valid label and always show the mesh for its current value and press state.

Each of the button's five entry points sets the mesh itself. Press, Move and Release choose between `downMesh[_value]` and `upMesh[_value]` on their own, while Init and SendMsg always use `upMesh[_value]`. `_downFlag` is meant to record whether the pressed look is showing. Move depends on it completely: it only swaps meshes when the finger's inside-ness differs from `_downFlag`. Two paths let the mesh and the flag drift apart.

The first is SendMsg. It clamps the incoming value and then calls `SetMesh(upMesh[_value])` without checking `_downFlag`. If a finger is holding the button at that moment, `_downFlag` is true, the released mesh is now showing, and Move will not fix it. While the finger stays inside, `rect.Contains` is true and `_downFlag` is already true, so nothing happens. The user sees a button that looks released under their finger. Take three labels, a finger pressed inside, and `SendMsg(elementID, 1)`. Today the result is `upMesh[1]` on screen with `_downFlag` still true. The correct result is `downMesh[1]`.

The second is Release. It resets `_LachedFinger` to -1 and sets the released mesh, but it never clears `_downFlag`. After a normal tap inside the button, the flag stays true with nothing pressed. Today that is mostly harmless, because Press sets the flag again anyway. It stops being harmless once SendMsg respects the flag: a value pushed from outside after a tap would then show the pressed mesh on a button nobody is touching. So clearing the flag on release is required for the SendMsg fix.

The third problem is Init. `_value` is a public serialized field, so the inspector or a saved scene can hold any integer. The class comment says it must stay within the label range, but Init calls `SetMesh(upMesh[_value])` straight after building arrays of length `textRect.Length`. With three labels and a stored `_value` of 3, that is an IndexOutOfRangeException during start-up. SendMsg already treats outside values by clamping, so a value of 5 becomes 2 and -1 becomes 0. Init should follow the same rule instead of crashing. With the same three labels and a stored 3, Init will show label 2, and the next release inside advances it with `Mathf.Repeat(3, 3)`, wrapping to 0 as it does today.

I want one place that decides which mesh to show. A small private method will pick `downMesh[_value]` when `_downFlag` is set and `upMesh[_value]` otherwise, and every entry point will call it after updating the state. Each method then only keeps `_value` and `_downFlag` correct, and the display follows from them. The alternative is to patch each site separately, for example by adding a `_downFlag ? ... : ...` test only in SendMsg. That would repeat the choice in more places and leave the same drift possible the next time someone touches one of them. A second private method will do the clamping, so Init and SendMsg share one expression, `Mathf.Clamp(value, 0, textRect.Length - 1)`, with the same checked subtraction SendMsg uses now.

Press and Move keep their behaviour but become state-first. Press latches the finger, sets `_downFlag` to true and then shows the mesh. Move computes whether the position is inside, and if that differs from `_downFlag`, stores it and refreshes. That gives exactly the two transitions the current if/else performs: inside while released goes to pressed, and outside while pressed goes to released. When nothing changes, nothing is redrawn, and Move still returns true as before.

Release clears `_downFlag` first, then runs the existing inside-and-active check that advances `_value` and calls `_manager.Click`, then refreshes. The order matters for the existing comment: the refresh still uses the advanced `_value`, so the new label appears at once. Because the flag is already false, the refresh shows the released mesh, just as the explicit `upMesh` call does today. The Click value and the wrap rule do not change.

In Init I also clear `_downFlag` before the first refresh. The field is public and serialized, hidden only from the inspector, so a stale true could otherwise make the new refresh start on the pressed mesh. I leave `_LachedFinger` alone. The constructor already sets it to -1, and resetting it in Init is not part of this problem.

There is one edge case I am not trying to cover. With an empty `textRect`, the clamp upper bound is -1, `Mathf.Clamp(0, 0, -1)` returns -1, and the lookup still throws. It threw before too, at index 0 of an empty array. The field comment already requires at least one entry, and inventing a fallback mesh would be a different change. For every valid configuration the clamp is a no-op on in-range values, so callers that set `textRect` to `count` entries and send values inside that range see no difference.

Within this file, the class summary is the comment that has to change. It says `_value` "must stay within" the range, which reads like a caller's duty. After the change, Init and SendMsg enforce it, and the shown mesh follows both the value and the press state, so the summary should say that. The comment in Release about the advanced value stays true, and I will reword it slightly to refer to the refresh. The file header's description of SendMsg still holds.

A test should pin down three things. First, Init with three labels and `_value` 3 or -1 shows label 2 or 0 and does not throw. Second, SendMsg during a held press shows the pressed mesh of the new value, and a Move that leaves the rect then switches to its released mesh. Third, after a release inside, `_downFlag` is false and a following SendMsg shows the released mesh. It should also confirm that a release inside still advances 2 to 0 with three labels and sends that 0 through Click.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Like zaltaLinButtonWide but with one mesh pair per textRect entry; _value selects the label and
-/// must stay within 0..textRect.Length-1.
+/// is kept within 0..textRect.Length-1 by Init and SendMsg. The shown mesh always follows both
+/// _value and _downFlag, so a value set from outside keeps the pressed look while a finger holds
+/// the button.
 /// </summary>
 [Serializable]
 public class zaltaLinButtonWideValue : zaltaLinElement
@@ -57,7 +59,11 @@
         zaltaLinButtonWideValue zaltaLinButtonWideValue = this;
         base.Init(manager, leftUpPosition, depth, layer);
         zaltaLinButtonWideValue.InitMesh();
-        SetMesh(upMesh[_value]);
+        // A value from the inspector or a saved scene may lie outside the labels; it is clamped the
+        // same way SendMsg clamps, so the first mesh lookup cannot fail.
+        _value = ClampValue(_value);
+        _downFlag = false;
+        ShowMesh();
     }
 
     public override zaltaLinElement Press(int fingerId, Vector2 startTouchPosition)
@@ -66,8 +72,8 @@
         if (_LachedFinger < 0 && rect.Contains(ConvertPosition(startTouchPosition)))
         {
             _LachedFinger = fingerId;
-            this.SetMesh(downMesh[_value]);
             _downFlag = true;
+            ShowMesh();
             result = this;
         }
         else
@@ -79,18 +85,12 @@
 
     public override bool Move(Vector2 position, Vector2 startPosition)
     {
-        if (rect.Contains(ConvertPosition(position)))
+        bool inside = rect.Contains(ConvertPosition(position));
+        // Only a change between inside and outside swaps the mesh.
+        if (inside != _downFlag)
         {
-            if (!_downFlag)
-            {
-                this.SetMesh(downMesh[_value]);
-                _downFlag = true;
-            }
-        }
-        else if (_downFlag)
-        {
-            this.SetMesh(upMesh[_value]);
-            _downFlag = false;
+            _downFlag = inside;
+            ShowMesh();
         }
         return true;
     }
@@ -98,6 +98,8 @@
     public override void Release(Vector2 position, Vector2 startPosition, Vector2 speed)
     {
         _LachedFinger = -1;
+        // The button is no longer held, whether or not the finger ends inside it.
+        _downFlag = false;
         if (rect.Contains(ConvertPosition(position)) && gameObject.active)
         {
             // Wraps to the first label after the last: with 3 labels, _value 2 becomes Repeat(3,
@@ -105,8 +107,9 @@
             _value = checked((int)Mathf.Repeat((float)(_value + 1), (float)textRect.Length));
             _manager.Click(elementID, _value);
         }
-        // The mesh is reset using the already advanced _value, so the new label shows at once.
-        this.SetMesh(upMesh[_value]);
+        // The released mesh is shown using the already advanced _value, so the new label shows at
+        // once.
+        ShowMesh();
     }
 
     private void InitMesh()
@@ -130,9 +133,27 @@
         {
             // Values from outside are clamped, not wrapped: with 3 labels, 5 becomes 2 and -1
             // becomes 0.
-            _value = Mathf.Clamp(value, 0, checked(textRect.Length - 1));
-            this.SetMesh(upMesh[_value]);
+            _value = ClampValue(value);
+            // A finger may still hold the button; the pressed look is kept so that it matches
+            // _downFlag, which Move and Release rely on.
+            ShowMesh();
         }
+    }
+
+    /// <summary>
+    /// Limits a value to the label indices 0..textRect.Length-1.
+    /// </summary>
+    private int ClampValue(int value)
+    {
+        return Mathf.Clamp(value, 0, checked(textRect.Length - 1));
+    }
+
+    /// <summary>
+    /// Shows the mesh for the current _value, pressed or released according to _downFlag.
+    /// </summary>
+    private void ShowMesh()
+    {
+        this.SetMesh(_downFlag ? downMesh[_value] : upMesh[_value]);
     }
 
     public override void Main()
